The logging class is harder to read than its job warrants. LogMethodParameter and LogResult put the null case last, beneath two levels of nested checks, so the branch for an empty value sits far from the test that selects it. Every Write method that takes an id also repeats the same cast through object to turn it into a number, and only one of them explains why. Make the branches read top to bottom and state the id conversion and its limits once. Log ids, message texts, entry order and exceptions must stay as they are.

What I am looking at is a set of small methods whose behaviour is fine but whose shape hides it. LogMethodParameter has three outcomes: a null argument gives one entry marked empty, an array gives one entry per element, and anything else gives one entry with the value. LogResult has the same three, with a wider idea of what counts as a collection. Neither method reads like a list of three outcomes today.

The cause is the direction of the tests. Both methods open with a check that the value is not null and put the whole interesting part inside it. Within that comes a second check on the result of an `as` conversion, and within that a loop. The two else branches then close in reverse order, so the reader meets the empty message last and has to count braces to see that it belongs to the very first condition.

The second awkward spot is the conversion of the id. The Write methods accept `Enum`, and the sink wants an int, so each call spells out `(int)(object)id`. That appears eight times, twice for each of error, warning, info and debug. The comment explaining it stands only in the first WriteError overload. Someone who opens WriteDebug sees a cast that looks redundant and gets no hint that an enum with another underlying type makes it throw.

I want the exceptional cases dealt with first and then left behind. In LogMethodParameter that means testing for null at the top, writing the empty entry and returning. Next comes the `as Array` conversion; if it yields null, the single value is written and the method returns. What remains is the loop over the elements, at the outermost level of the method. Each condition then stands directly above the one call it controls.

LogResult gets the same order, but its middle test needs care. The present condition for looping is that the conversion to `IEnumerable` succeeds and the result is not a string. Turned round, the single-entry case applies when the conversion fails or the result is a string. So the `and` has to become an `or`, with both halves negated. Keeping the `and` while negating the halves would be the easy mistake, and it would send strings into the loop one character at a time.

Take the string "2.1" returned from ProviderVersion, with "Sso" as the class name. Today the result is not null, the conversion to `IEnumerable` succeeds because a string is enumerable, the string check fails the combined condition, and the else branch writes `Sso.ProviderVersion <result: 2.1>`. With the reversed test, the first half is false, the second half is true, and the same single message is written before the method returns.

Now take an array holding "a" and null, passed as parameter 1 of Init. The present code enters the outer block, finds the array and loops, writing `Sso.Init <param1: a>` and then `Sso.Init <param1: >`, since formatting turns a null element into nothing. The new order passes both early tests and reaches the same loop with the same format string, so the same two messages come out in the same order. A null element is still distinct from a null argument, which says `empty`.

Empty collections deserve a thought, because early returns can easily swallow or invent an entry. An array with no elements is neither null nor a failed conversion, so it falls through to the loop, which runs zero times. Nothing is written, just as now. I do not want to turn that into an `empty` entry, because that word is used for null and a log reader would see a difference.

The two methods also differ on purpose, and I leave that alone. A list passed as a parameter is not an `Array`, so it is written once through its own text form, whereas the same list as a result is expanded item by item. Merging both methods into one shared routine is tempting because they look alike once flattened, but it would need a switch for this difference as well as for the parameter number. Two short, straight methods are easier to follow.

For the id, I give the conversion a name in one private static method, `ToEventId`, and have all eight calls go through it. The cast itself stays inside, because C# has no direct conversion from a variable typed `Enum` to int; going through object is what unboxes it. The explanation and the `InvalidCastException` warning move there too, so they cover every level of severity and not just errors.

I consider `Convert.ToInt32` as the obvious replacement and decide against it. It would accept an enum based on byte or long when the value fits, where the present cast throws. That may be friendlier, but it is a change in behaviour rather than in expression. Narrowing the parameter from `Enum` to `LogId` would allow a plain cast, and the callers I know of do pass `LogId` members, but it would shut out any other int-based enum the signatures accept today. Neither belongs in a readability change.

The order of evaluation stays put as well. In the formatted overloads the id is converted before `string.Format` runs, and it remains the first argument, so a call with both a bad enum type and a bad format string still fails on the enum. A null id still fails with a `NullReferenceException` from unboxing; the only trace of the move is one more frame in the stack. With `LogId.Initialize` the sink receives 1001 before and after.

No caller has to change. The public signatures keep their names and parameter types, and calls such as `LogMethodParameter(LogId.Initialize, ClassName, "Init", 1, user)` bind exactly as before. I also avoid newer language features such as type patterns and interpolated strings. They would shorten a few lines, but early returns solve the nesting by themselves and compile under any compiler version the project is likely to use.

A test should use a recording sink and check the ids and texts that arrive. For parameters I would cover null, a plain value, an array of two and an empty array; for results, the same plus a string, which must arrive as one entry. For the conversion, one call per severity with `LogId.Initialize` should deliver 1001, and an enum based on long should still raise `InvalidCastException`. Those cases pin down the reversed condition and the shared conversion, which are the two places where a slip could hide.

@@ -75,24 +75,22 @@
     /// </summary>
     public void LogMethodParameter(Enum id, string className, string method, int param, object arg)
     {
-      if (arg != null)
-      {
-        var array = arg as Array;
-        if (array != null)
-        {
-          foreach (var item in array)
-          {
-            this.WriteDebug(id, "{0}.{1} <param{2}: {3}>", className, method, param, item);
-          }
-        }
-        else
-        {
-          this.WriteDebug(id, "{0}.{1} <param{2}: {3}>", className, method, param, arg);
-        }
-      }
-      else
+      if (arg == null)
       {
         this.WriteDebug(id, "{0}.{1} <param{2}: empty>", className, method, param);
+        return;
+      }
+
+      var array = arg as Array;
+      if (array == null)
+      {
+        this.WriteDebug(id, "{0}.{1} <param{2}: {3}>", className, method, param, arg);
+        return;
+      }
+
+      foreach (var item in array)
+      {
+        this.WriteDebug(id, "{0}.{1} <param{2}: {3}>", className, method, param, item);
       }
     }
 
@@ -102,69 +100,64 @@
     /// </summary>
     public void LogResult(Enum id, string className, string method, object result)
     {
-      if (result != null)
-      {
-        var collections = result as IEnumerable;
-
-        if ((collections != null) && !(result is string))
-        {
-          foreach (var item in collections)
-          {
-            this.WriteDebug(id, "{0}.{1} <result: {2}>", className, method, item);
-          }
-        }
-        else
-        {
-          this.WriteDebug(id, "{0}.{1} <result: {2}>", className, method, result);
-        }
-      }
-      else
+      if (result == null)
       {
         this.WriteDebug(id, "{0}.{1} <result: empty>", className, method);
+        return;
+      }
+
+      var collections = result as IEnumerable;
+      if ((collections == null) || (result is string))
+      {
+        this.WriteDebug(id, "{0}.{1} <result: {2}>", className, method, result);
+        return;
+      }
+
+      foreach (var item in collections)
+      {
+        this.WriteDebug(id, "{0}.{1} <result: {2}>", className, method, item);
       }
     }
 
     public void WriteError(Enum id, string message)
     {
-      // (int)(object) unboxes the enum, which works only for enums whose underlying type is int,
-      // so LogId.Initialize becomes 1001; any other underlying type throws InvalidCastException.
-      this._log.LogError((int)(object)id, message);
+      this._log.LogError(ToEventId(id), message);
     }
 
     public void WriteError(Enum id, string message, params object[] args)
     {
       // message is a composite format string, so literal braces in it must be doubled.
-      this._log.LogError((int)(object)id, string.Format(message, args));
+      this._log.LogError(ToEventId(id), string.Format(message, args));
     }
 
     public void WriteWarning(Enum id, string message)
     {
-      this._log.LogWarning((int)(object)id, message);
+      this._log.LogWarning(ToEventId(id), message);
     }
 
     public void WriteWarning(Enum id, string message, params object[] args)
     {
-      this._log.LogWarning((int)(object)id, string.Format(message, args));
+      this._log.LogWarning(ToEventId(id), string.Format(message, args));
     }
 
     public void WriteInfo(Enum id, string message)
     {
-      this._log.LogInfo((int)(object)id, message);
+      this._log.LogInfo(ToEventId(id), message);
     }
 
     public void WriteInfo(Enum id, string message, params object[] args)
     {
-      this._log.LogInfo((int)(object)id, string.Format(message, args));
+      this._log.LogInfo(ToEventId(id), string.Format(message, args));
     }
 
     public void WriteDebug(Enum id, string message)
     {
-      this._log.LogDebug((int)(object)id, message);
+      this._log.LogDebug(ToEventId(id), message);
     }
 
     public void WriteDebug(Enum id, string message, params object[] args)
     {
-      this._log.LogDebug((int)(object)id, string.Format(message, args));
+      this._log.LogDebug(ToEventId(id), string.Format(message, args));
     }
 
     public void Write(Exception e)
@@ -172,5 +165,15 @@
       // Exceptions are logged with the fixed id -1, which is outside the LogId values.
       this._log.LogCritical(-1, e);
     }
+
+    /// <summary>
+    /// Gives the number the sink records for an enum id, so LogId.Initialize becomes 1001.
+    /// </summary>
+    private static int ToEventId(Enum id)
+    {
+      // C# has no direct cast from Enum to int, so the value is unboxed through object. That works
+      // only for enums whose underlying type is int; any other throws InvalidCastException.
+      return (int)(object)id;
+    }
   }
 }
